When panels misbehave, the logs say too little to trace the cause. The warning for several panels starting active in one group names only the group, not which panel lost or which already holds the slot. Calling BringIn() or Dismiss() on a panel that was never given a group throws a bare NullReferenceException, while Toggle() already reports a clear message. When a BringIn or Dismiss interrupts a running transition, the input lock silently carries over, so a stuck or freed lock is hard to trace. Each of these cases should produce a message that names the panel.

The panel does its work in two layers. The parameterless BringIn() and Dismiss(false) hand off to the parent group, and the group calls back into BringIn(true) or Dismiss(true), which play the transition while holding a UIManager input lock. The logs stay silent or vague in three places along that path, and each one is a place where a panel bug is likely to show up.

The first is the start-active conflict in SetParentGroup. When a second flagged panel arrives, the warning gives only m_parentGroup.m_groupID. Here is an example. Say a group whose ID is 0 has two panels flagged m_startActive, and the second is "Panel2" at index 1. Today the log reads "Multiple panels in same group set to start active, Group ID: 0". That does not say which panel stays inactive or which index won. I want to keep that prefix so the message is still recognisable and searchable, then append the losing panel's name and index and the m_activePanelIndex that already holds the slot. The same case would then log "Multiple panels in same group set to start active, Group ID: 0; Panel2 (group 0, index 1) stays inactive because index 0 already starts active". The group ID appears twice, but that is a small price for keeping the existing text intact.

Several messages need to name a panel the same way, so I want one protected helper that formats name, group ID and index. It has to cope with m_parentGroup being null, because the diagnostics I am adding are exactly the ones that fire when the group is missing or oddly set up. In that case it says "no group". Inside SetParentGroup the group and index are assigned before the warning, so the helper sees the right values there.

The second gap is the missing group. BringIn() and Dismiss(false) dereference m_parentGroup directly, so a panel that never went through SetParentGroup dies with a NullReferenceException and no hint of which panel it was. GetParentGroup already exists for this. It logs an error naming the game object and returns null. Routing both calls through it, and returning when it yields null, gives a named error in place of a crash. That fits how Toggle already treats the same case, with a message and no exception. This is the one change a caller will notice: a panel with no group now logs and does nothing instead of throwing. A valid setup behaves exactly as before. I considered copying Toggle's LogWarning text instead. Reusing GetParentGroup keeps one wording for this condition, and it lets a subclass that overrides GetParentGroup take part.

The third gap is the input lock. BringIn(true) and Dismiss(true) take a new lock only when the transition manager is idle. The comments explain that an interrupted transition's lock carries over, because its unlocking callback is replaced and never runs. That reasoning is sound, but it happens without a trace. If the lock count ever drifts, the first thing I want to know is which panel interrupted which transition and when. So the else branch of each check gets a Debug.Log naming the panel and saying that its BringIn or Dismiss interrupted a running transition and reused that transition's lock. I am using Debug.Log rather than a warning because rapid toggling makes interruption a normal event, not an error. The lock behaviour itself stays exactly as it is: LockInput is still called only when nothing is transitioning.

On edge cases, the helper must not be called before Awake in a way that touches m_canvas. It only reads gameObject.name, m_parentGroup and m_panelIndex, so that is safe. The interrupt messages run after the group has been assigned, so they will normally show a real group and index. The Dismiss edit also touches the early-return path for calledByManager false. Both returns stay, so the group path and the manager path are still separate.

A test should create a panel with no group and check that BringIn() and Dismiss() log an error instead of throwing. It should check that the multiple-start-active case still warns with the original prefix and leaves the second panel inactive. And it should start a BringIn and then Dismiss while IsTransitioning() is true, checking that the interruption message is logged and that no second LockInput happens.

@@ -53,6 +53,19 @@
     }
 
     /// <summary>
+    /// Names this panel for log messages: its game object name plus its group ID and index,
+    /// or a note that it has no group yet.
+    /// </summary>
+    protected string DescribePanel()
+    {
+        if (m_parentGroup == null)
+        {
+            return gameObject.name + " (no group)";
+        }
+        return gameObject.name + " (group " + m_parentGroup.m_groupID + ", index " + m_panelIndex + ")";
+    }
+
+    /// <summary>
     /// PanelManager.Start calls this once per panel in index order, so only the first panel flagged
     /// m_startActive claims the group's active slot. A later flagged panel only logs a warning and
     /// stays inactive, with its canvas left as it was. Panels that do not start active have their
@@ -66,7 +79,9 @@
         {
             if(m_parentGroup.m_activePanelIndex >= 0)
             {
-                Debug.LogWarning("Multiple panels in same group set to start active, Group ID: " + m_parentGroup.m_groupID);
+                Debug.LogWarning("Multiple panels in same group set to start active, Group ID: " + m_parentGroup.m_groupID
+                    + "; " + DescribePanel() + " stays inactive because index " + m_parentGroup.m_activePanelIndex
+                    + " already starts active");
             }
             else
             {
@@ -89,7 +104,13 @@
 
     public void BringIn()
     {
-        m_parentGroup.ShowPanel(this);
+        //GetParentGroup logs an error naming this panel when no group has been assigned
+        PanelGroup group = GetParentGroup();
+        if (group == null)
+        {
+            return;
+        }
+        group.ShowPanel(this);
     }
 
     /// <summary>
@@ -118,6 +139,10 @@
         {
             UIManager.Instance.LockInput();
         }
+        else
+        {
+            Debug.Log(DescribePanel() + " BringIn interrupted a running transition and reuses its input lock");
+        }
 
         //Play animation, then call activate for button functionality
         m_transitionManager.PlayTransition(TransitionPlacement.BringIn, () =>
@@ -139,7 +164,13 @@
     {
         if(!calledByManager)
         {
-            m_parentGroup.HidePanel(this);
+            //GetParentGroup logs an error naming this panel when no group has been assigned
+            PanelGroup group = GetParentGroup();
+            if (group == null)
+            {
+                return;
+            }
+            group.HidePanel(this);
             return;
         }
 
@@ -149,6 +180,10 @@
         {
             UIManager.Instance.LockInput();
         }
+        else
+        {
+            Debug.Log(DescribePanel() + " Dismiss interrupted a running transition and reuses its input lock");
+        }
 
         //Play animation, then call deactivate for button functionality
         m_transitionManager.PlayTransition(TransitionPlacement.Dismiss, () =>
